The TreeList captions in this localizer can only be changed by editing the code: each handled string id is tied to a fixed lookup key, and every other id always gets the base localizer's text. The language name works the same way. Hosts that need a different wording for a screen, a customer or a test have to rebuild to get it. The localizer should let a caller replace the caption of any single TreeListStringId, and the language name, on a live instance, and undo those replacements later. Keyed and base texts stay the default.

Today the localizer has no state at all. `Language` returns whatever `ilERFh7RAf(7890)` gives. `GetLocalizedString` is a plain switch from `TreeListStringId` to an integer key, with a fallback to `base.GetLocalizedString(id)` for every id the switch does not list. The doc comment says so directly: the result depends only on the id, and no state is kept between calls. The only way to change a caption is the one the switch comment recommends, which is to change or add the key in the matching case.

That is the gap. The wording of a tree-list element is fixed at build time. The keys point into the shared lookup, so a different word for one element means either a new key in that lookup or a change that affects every other user of the same key. For ids outside the switch there is no hook at all, because they go straight to the base class. A host that holds the localizer instance, probably the one it sets as the active TreeList localizer, has no way to say "for this id, show this text instead".

The outcome I want is a per-instance set of replacement captions that win over both the keyed lookup and the base text, plus a replacement language name. Each replacement can be removed again so the id falls back to its normal text. I will keep the replacements in a `Dictionary<TreeListStringId, string>` field on the instance and the language name in a nullable string field. `GetLocalizedString` looks in the dictionary first and only runs the existing switch when nothing is stored for the id. `Language` returns the stored name when one is set and otherwise calls the lookup with 7890 as before.

I considered the alternative the code itself suggests: turn the switch into a table of id-to-key pairs and let callers swap keys. That would still tie every caption to an entry in the lookup, which does not solve the problem. It would also rewrite all the cases for no gain. The switch and its keys stay exactly as they are. The new path sits in front of them and never touches the keys, so an id with no replacement gives the same text as now.

The public surface is small and named after what it does. `SetCaption(id, text)` stores a replacement, and passing null removes it. `ResetCaption(id)` is the explicit removal. `HasCustomCaption(id)` lets a caller ask whether an id is currently replaced. `SetLanguage(name)` sets or, with null, clears the language name. `ResetAllCaptions()` drops every caption replacement and the language replacement together. Null is the only "no replacement" signal. Any other string, including an empty one, is stored as given and returned as given, so nothing depends on treating a particular string value specially.

The TreeList may ask for captions from code paths I do not control, and a host could set replacements from a worker thread while the UI reads them. So every read and write of the dictionary and the language field goes through one `overrideLock` object. The lock is held only for the dictionary lookup or the field read. The lookup call and the base call run outside it, as they do today, so the new code adds no lock around the existing calls.

In `GetLocalizedString`, the existing `string result;` local doubles as the `out` target of `TryGetValue`. When the lookup succeeds I return immediately from inside the lock block. When it fails, `result` has been set to null by `TryGetValue`, and the switch then assigns it on every path, including `default`, so the method still always returns what the switch produced. The `Language` getter copies the field into a local under the lock and decides outside it.

Take two examples. Under the present lines, `GetLocalizedString(TreeListStringId.EditFormOk)` always returns `ilERFh7RAf(14344)`. Under the new lines it returns the same thing until a caller runs `SetCaption(TreeListStringId.EditFormOk, "Apply")`. From then on it returns "Apply", and after `ResetCaption(TreeListStringId.EditFormOk)` it returns `ilERFh7RAf(14344)` again. For an id the switch does not list, the present code always returns `base.GetLocalizedString(id)`. The new code does the same unless a replacement is stored for that id, in which case the replacement is returned instead. That second case is the part that has no equivalent today.

Likewise, `Language` returns `ilERFh7RAf(7890)` on every read today. After `SetLanguage` with a non-null name it returns that name on every read. After `SetLanguage(null)` or `ResetAllCaptions()` it goes back to calling the lookup each time. It stays uncached in that case, just as the current comment describes.

The edge cases are mostly about timing. A replacement applies from the next call onward. Captions the TreeList has already painted or laid out probably stay as they are until the control asks again, so a host that changes captions on a visible tree may need to refresh it. That is the normal behaviour of any localizer. Replacements are per instance and are not shared between instances, because each constructed `XtraTreeList_CN` gets its own dictionary. The fields are initialised by their initialisers before the constructor body runs. The static call in the constructor is left untouched, and no override can observe a half-built dictionary.

Several comments become false and must be mended. The header says every text, including the language name, is fetched at call time from `ilERFh7RAf`. The `Language` comment says each read calls the lookup. The summary says no state is kept. The switch comment says changing a caption means changing a key. The `default` comment says unlisted ids keep the base text. Each one gets the "unless a replacement is set" qualification. The header gains a sentence saying run-time replacements take precedence. The constructor comment stays true and is left alone. The file also needs `using System.Collections.Generic;` for the dictionary, placed before the existing DevExpress using.

Nothing a current caller relies on changes. The class name, the base type, the parameterless constructor and both overrides keep their signatures. Without any call to the new methods, every id and the language name produce the same value as before. The keys into the lookup are unchanged, and no stored format or setting is involved.

A test should pin down a few things. Every switched id still returns its keyed text when nothing is set. An unswitched id still returns the base text. `SetCaption` followed by `GetLocalizedString` returns the stored text, both for a switched id such as `EditFormOk` and for an unswitched one. Passing null to `SetCaption`, or calling `ResetCaption`, restores the previous text. `HasCustomCaption` tracks those transitions. An empty string is returned as an empty string rather than falling back. `SetLanguage` changes `Language` and null restores the lookup. `ResetAllCaptions` clears both kinds of replacement at once. Finally, two instances do not see each other's replacements.

@@ -2,33 +2,63 @@
  * Supplies replacement captions for a DevExpress TreeList by overriding its localizer. Every text,
  * including the language name, is fetched at call time from ilERFh7RAf using an integer key, so
  * those numbers are the only link between a tree-list element and its wording. Any string id
- * without a case here gets the base localizer's text. The constructor makes one static call per
- * instance before the object is handed back.
+ * without a case here gets the base localizer's text. A caption or language name set on an
+ * instance at run time takes precedence over both until it is reset. The constructor makes one
+ * static call per instance before the object is handed back.
  */
+using System.Collections.Generic;
 using DevExpress.XtraTreeList.Localization;
 namespace ZENTANOR.ScanTool
 {
 	public class XtraTreeList_CN : TreeListLocalizer
 	{
+		// Captions set at run time through SetCaption; they take precedence over both the keyed
+		// lookup and the base localizer. Guarded by overrideLock because the localizer may be read
+		// and changed from different threads.
+		private readonly Dictionary<TreeListStringId, string> captionOverrides = new Dictionary<TreeListStringId, string>();
+
+		private readonly object overrideLock = new object();
+
+		// Language name set at run time through SetLanguage; null means the keyed lookup is used.
+		private string languageOverride;
+
 		public override string Language
 		{
 			get
 			{
-				// Not cached: each read of Language calls the lookup again with key 7890, so it
-				// always reflects whatever that lookup returns at that moment.
+				// Not cached: unless SetLanguage has supplied a name, each read of Language calls
+				// the lookup again with key 7890, so it reflects whatever that lookup returns at
+				// that moment.
+				string custom;
+				lock (overrideLock)
+				{
+					custom = languageOverride;
+				}
+				if (custom != null)
+				{
+					return custom;
+				}
 				return EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(7890);
 			}
 		}
 
 		/// <summary>
-		/// Called by the TreeList whenever it needs a caption; the result depends only on the id,
-		/// and no state is kept between calls.
+		/// Called by the TreeList whenever it needs a caption. A caption set through SetCaption for
+		/// the id is returned as it is; otherwise the result depends only on the id.
 		/// </summary>
 		public override string GetLocalizedString(TreeListStringId id)
 		{
 			string result;
+			lock (overrideLock)
+			{
+				if (captionOverrides.TryGetValue(id, out result))
+				{
+					return result;
+				}
+			}
 			// Each handled id maps to one fixed key, for example EditFormOk gives key 14344. To
-			// change a caption, change or add the key in its case.
+			// change a caption permanently, change or add the key in its case; to change it at
+			// run time, use SetCaption.
 			switch (id)
 			{
 			case TreeListStringId.EditFormOk:
@@ -101,12 +131,73 @@
 				result = EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(14634);
 				break;
 			default:
-				// Ids not listed above keep the base localizer's text, so no id is left without a
-				// caption.
+				// Ids neither replaced at run time nor listed above keep the base localizer's text,
+				// so no id is left without a caption.
 				result = base.GetLocalizedString(id);
 				break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Replaces the caption for one id until it is reset. Passing null removes the replacement,
+		/// so the id falls back to its keyed or base text again.
+		/// </summary>
+		public void SetCaption(TreeListStringId id, string text)
+		{
+			lock (overrideLock)
+			{
+				if (text == null)
+				{
+					captionOverrides.Remove(id);
+				}
+				else
+				{
+					captionOverrides[id] = text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the run-time caption for one id, if any.
+		/// </summary>
+		public void ResetCaption(TreeListStringId id)
+		{
+			SetCaption(id, null);
+		}
+
+		/// <summary>
+		/// Tells whether a caption set at run time currently replaces the text for the id.
+		/// </summary>
+		public bool HasCustomCaption(TreeListStringId id)
+		{
+			lock (overrideLock)
+			{
+				return captionOverrides.ContainsKey(id);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the language name until it is reset. Passing null restores the keyed lookup.
+		/// </summary>
+		public void SetLanguage(string name)
+		{
+			lock (overrideLock)
+			{
+				languageOverride = name;
+			}
+		}
+
+		/// <summary>
+		/// Drops every caption and the language name set at run time.
+		/// </summary>
+		public void ResetAllCaptions()
+		{
+			lock (overrideLock)
+			{
+				captionOverrides.Clear();
+				languageOverride = null;
+			}
 		}
 
 		public XtraTreeList_CN()
